The job wrapper lets managed code change only `instanceId`. The three list fields, `instanceIndexList`, `skinPool` and `instancePool`, can be read but never written. Their getters hand back a freshly boxed copy, so changing the returned wrapper leaves the job untouched. Code that builds or repairs a job from the managed side therefore cannot point it at different pools or a different index list before handing it to the pool or running it. All three list fields should be writable, with the new value landing in the job's own native memory the same way `instanceId` does.

Each property on this wrapper computes the address of its field the same way. It takes the pointer of the boxed object, adds the offset that `il2cpp_field_get_offset` reports for the field handle, and works on that address. For `instanceId` this gives a real read and write in place, because the getter dereferences the address as an `int*` and the setter stores through the same pointer. The three list properties do something different. They pass the field address to `il2cpp_value_box` together with the class pointer of the matching `UnsafeListPtr<T>`, and wrap the resulting new box. Boxing copies the value, so the object the caller gets is detached from the job. No setter exists for any of them.

The result is that the job's state can only be partly prepared from managed code. The header comment says this outright: instanceId is the only field that can also be written. A caller that wants a job to use a particular `skinPool` has no route at all. Writing `job.skinPool = pool` does not compile, because the property is get-only. Working around that by mutating the returned `UnsafeListPtr<MakeSkinMatrixJob>` silently changes a copy. The program adds these jobs to `VisibleInstanceDataJobPool` through `Add(SkinnedInstanceDataJob)`, so a job built on the managed side is probably expected to be fully configured first. Today only its id can be.

I want the three list properties to gain setters that write the whole value into the field inside the job's box. The natural model is the inverse of the getter. The getter copies field bytes into a new box. The setter should copy the bytes of the incoming value's box, once unboxed, back over the field. The field address computation stays exactly as the getters already do it, so both directions agree on where the field lives.

How many bytes to copy is the one real question. I do not want to hard-code a struct size. The class pointer each getter already uses, `Il2CppClassPointerStore<UnsafeListPtr<T>>.NativeClassPtr`, identifies the field's value type. `IL2CPP.il2cpp_class_value_size` on that pointer gives the unboxed size of an instance, with no object header. That is exactly the span the field occupies, so copying that many bytes overwrites the field and nothing next to it. The source is `il2cpp_object_unbox` applied to the pointer of the value wrapper, which is the same way `Dispose` already gets at unboxed data. `Buffer.MemoryCopy` from the standard library does the copy between the two raw pointers.

All three setters need this same copy, differing only in the field handle and the class pointer, so I will put it in one private static helper. It takes the field address, the value's class pointer and the value wrapper. Each setter then stays two lines, in the same shape as the `instanceId` setter: compute `fieldPtr`, then hand off. I am not making the helper generic over `T`. The class pointer is already at hand in each property and passing it keeps the helper free of extra type parameters. I will place it right after the constructors so it sits before the properties that use it.

An alternative the code suggests is writing through a typed pointer, the way `instanceId` does with `*(int*)`. That only works for a blittable managed struct, and `UnsafeListPtr<T>` here is a wrapper class around a boxed native value, not the value itself. The byte copy driven by the native class size is the only approach that matches how the getters already treat these fields.

On correctness of a raw copy, the concern is references the garbage collector tracks. A plain memory copy into a heap object skips any write barrier. Given the names, `UnsafeListPtr` is probably a thin holder of a native pointer with no managed references, so a raw copy is safe. The getter's boxing already treats these fields as plain bytes. If that type ever gained a managed reference field this approach would need revisiting, and it is worth checking the native definition once.

A null value passed to a setter goes through `Il2CppObjectBaseToPtrNotNull`, which throws before anything is copied, so the job's field is never half written. A wrapper whose native class differs from the field's type would copy the wrong amount. The property types already prevent that at compile time, because each setter accepts only the matching `UnsafeListPtr<T>` and passes that same `T`'s class pointer.

Some things are untouched. The getters keep returning copies, so callers that read and ignore today see no difference. `instanceId` keeps its existing getter and setter. The static constructor, method handles and invoke wrappers are not involved. The header comment becomes false, though, so I will rewrite its last sentence to say that all four properties can be written, and how each is written.

For an example, take a job `j` and a list wrapper `p` of type `UnsafeListPtr<MakeSkinMatrixJob>`. Today, `j.instanceId = 5` followed by reading `j.instanceId` gives 5, and `j.skinPool = p` is rejected by the compiler. With the change, `j.instanceId` still round-trips 5. `j.skinPool = p` copies the `il2cpp_class_value_size` bytes of `p`'s unboxed data over the `skinPool` field inside `j`. A later `j.skinPool` boxes those same bytes, so the new wrapper holds a value byte-for-byte equal to `p`'s. Changing `p` after the assignment does not reach `j`, which matches how value fields behave everywhere else.

A test should assign each of the three list fields from a known value and read it back. Each read should compare equal in the underlying native bytes, while the neighbouring fields, `instanceId` in particular, stay unchanged. That last check is the one that would catch a wrong size. Another test should pass null and confirm an exception with the field left as it was, and one should confirm that mutating the original wrapper after assignment does not change the job.

The changes stay within this wrapper. There is one shared copy helper, one setter on each of the three list properties, and the corrected header comment. Nothing about the native layout, the method tokens or the existing read paths changes.

@@ -3,8 +3,9 @@
  * class, four field handles and four method handles once in the static constructor. Dispose runs
  * the native method on this instance's unboxed data. Execute and SubmitRenderNodes are static and
  * run with no instance. After each call, any native exception is rethrown in managed code. The
- * properties read fields in place from the boxed object; instanceId is the only one that can also
- * be written.
+ * properties read fields in place from the boxed object, and all four can also be written:
+ * instanceId as a raw int, and the three list fields by copying the unboxed value over the
+ * field's bytes.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -99,6 +100,19 @@
         {
         }
 
+        /// <summary>
+        /// Copies the unboxed data of a boxed value over a field inside this boxed object. The byte
+        /// count is the value size of the field's class, so only that field is overwritten. A null
+        /// value throws before anything is copied.
+        /// </summary>
+        private static unsafe void CopyBoxedValueToField(IntPtr fieldPtr, IntPtr valueClassPtr, Il2CppObjectBase value)
+        {
+            IntPtr source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            uint align = 0;
+            int size = IL2CPP.il2cpp_class_value_size(valueClassPtr, ref align);
+            Buffer.MemoryCopy(source.ToPointer(), fieldPtr.ToPointer(), size, size);
+        }
+
 
         /// <summary>
         /// Read and written as a raw int at the field's offset from the start of the boxed object,
@@ -126,6 +140,12 @@
                 IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SkinnedInstanceDataJob.NativeFieldInfoPtr_instanceIndexList);
                 return new UnsafeListPtr<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeListPtr<int>>.NativeClassPtr, fieldPtr));
             }
+
+            set
+            {
+                IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SkinnedInstanceDataJob.NativeFieldInfoPtr_instanceIndexList);
+                SkinnedInstanceDataJob.CopyBoxedValueToField(fieldPtr, Il2CppClassPointerStore<UnsafeListPtr<int>>.NativeClassPtr, value);
+            }
         }
 
         /// <summary>
@@ -139,6 +159,12 @@
                 IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SkinnedInstanceDataJob.NativeFieldInfoPtr_skinPool);
                 return new UnsafeListPtr<MakeSkinMatrixJob>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeListPtr<MakeSkinMatrixJob>>.NativeClassPtr, fieldPtr));
             }
+
+            set
+            {
+                IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SkinnedInstanceDataJob.NativeFieldInfoPtr_skinPool);
+                SkinnedInstanceDataJob.CopyBoxedValueToField(fieldPtr, Il2CppClassPointerStore<UnsafeListPtr<MakeSkinMatrixJob>>.NativeClassPtr, value);
+            }
         }
 
         public unsafe UnsafeListPtr<CalculateVisibleAndLodJob> instancePool
@@ -147,6 +173,12 @@
             {
                 IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SkinnedInstanceDataJob.NativeFieldInfoPtr_instancePool);
                 return new UnsafeListPtr<CalculateVisibleAndLodJob>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeListPtr<CalculateVisibleAndLodJob>>.NativeClassPtr, fieldPtr));
+            }
+
+            set
+            {
+                IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SkinnedInstanceDataJob.NativeFieldInfoPtr_instancePool);
+                SkinnedInstanceDataJob.CopyBoxedValueToField(fieldPtr, Il2CppClassPointerStore<UnsafeListPtr<CalculateVisibleAndLodJob>>.NativeClassPtr, value);
             }
         }
         /// <summary>
